A municipality code field whose code is still in the master list is cleared when only the name after the code has changed, so the user must select the same municipality again. Such a field should keep its code, take the master's current wording and count as valid.

CheckCityCodeAndName reads a value of the form "コード：名称" and compares the whole string with column 0 of each row that GetCityCodeList returns for the prefecture. Apart from an empty field or a master that is not loaded, only an exact match returns true. Every other value is set to "" and the method returns false. The name is therefore as decisive as the code, although the code is what identifies the municipality. A renamed municipality is treated like one that no longer exists, and a still valid choice is lost.

I keep the exact comparison as the first test and add a second one on the code part. The code and its "：" are taken from the stored value, and the first row that starts with them is remembered while the loop goes on looking for an exact match. If there is none, the remembered text is written to the field and the method returns true. Including the separator in the comparison prevents a short code from matching a longer one that begins with the same digits. I could ignore the name and leave the old text in place, but then the return would go on carrying an outdated name, and the field would still differ from the list.

Take a list that holds "99001：新市". A stored "99001：旧町" is cleared today and gives false; with the new lines the field becomes "99001：新市" and the result is true. A stored "99002：北町" with no 99002 row is still cleared and still gives false. A value without "：", or one that starts with it, has no usable code, so only the exact comparison applies to it. I also skip null rows in the prefix test, because StartsWith would throw on them where the present == does not.

ConvertSyusei tests the negated result, so a renamed municipality no longer takes its failure branch either. That fits, since the value is valid after the update, but it also means that the user probably gets no notice of the new name. The method's summary has to describe the third outcome. Tests should pin down the renamed case with both field text and return value, the missing code, an exact match that comes after a row with the same code, and a value without the separator.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// 地方公共団体コード欄（"コード：名称"）の値が、同じ行の都道府県のマスター一覧にあるかを
-        /// 確かめる。無い値はクリアして false を返す。空欄、またはマスターを読み込んでいない時は
+        /// 確かめる。コードが同じで名称だけが違う値は、一覧の表記に直して true を返す。
+        /// コードも無い値はクリアして false を返す。空欄、またはマスターを読み込んでいない時は
         /// 確かめようがないので true。
         /// </summary>
         /// <param name="D">データマネージャ</param>
@@ -153,14 +154,29 @@
             // example, KKIHON_T_1_5_3 becomes KKIHON_T_1_5_2.
             string prefField = fieldNo_.Substring(0, fieldNo_.LastIndexOf('_') + 1) + "2";
             string[,] list = new MasterFileLibrary().GetCityCodeList(D[prefField].S);
-            // Only column 0 of each master row is compared with the whole stored value, and the
-            // first match ends the search.
+            // The code with its separator, for example "99001：". It stays empty when the stored
+            // value has no code part, and then only a full match counts.
+            int sep = value.IndexOf('：');
+            string codePart = sep > 0 ? value.Substring(0, sep + 1) : "";
+            string renamed = null;
+            // Only column 0 of each master row is compared. A full match ends the search; the
+            // first row with the same code is kept in case no full match follows.
             for (int i = 0; i < list.GetLength(0); i++)
             {
                 if (list[i, 0] == value)
                 {
                     return true;
                 }
+                if (renamed == null && codePart != "" && list[i, 0] != null
+                    && list[i, 0].StartsWith(codePart, StringComparison.Ordinal))
+                {
+                    renamed = list[i, 0];
+                }
+            }
+            if (renamed != null)
+            {
+                D[fieldNo_].SS = renamed;
+                return true;
             }
             D[fieldNo_].SS = "";
             return false;
